The pre-battle panel shows the recommended weapon with its name, stars and upgrade level, but says nothing about whether the player's own gun meets that recommendation. Players learn this only by pressing the weapon button and landing in the store, the modification panel, the upgrade panel or the model view.

Show a short hint after the recommended upgrade level as soon as the panel opens: 未拥有 when the gun is not owned, 需改造 when its stars are too low, 需强化 when its fire is too low, 已达标 otherwise. The hint must always agree with where the button leads, and the button's behaviour must not change.

When the panel opens, the label for the recommended gun's upgrade level is filled with a plus sign and strs[2], and nothing else. That is what the level asks for. Whether the player already has a gun that good appears nowhere beside it, although everything needed to answer that is at hand: the recommendation is parsed into strs, and ConfigOfGunBase.UserGunType holds the guns the user owns.

The comparison does exist, but only inside ShowGun. It first asks whether UserGunType contains the gun ID from strs[0], then whether the owned starLevel is below strs[1], then whether the owned fire is below strs[3]. Each answer leads somewhere different: the store, the modification panel, the upgrade panel or the 3D model. So the player has to press the button to find out, and in the first three cases the panel sends them elsewhere to tell them.

I want the panel to give that answer up front. The simplest route would be to repeat the three comparisons next to the label. I decide against that, because two copies of the same rule can drift apart, and a hint that says the gun is fine while the button opens the upgrade panel is worse than no hint. Instead I move the decision into one private method, GetRecomState, which returns one of four states, and have both the label and ShowGun rely on it. RecomHint then turns a state into its text.

The order of the checks matters and I keep it exactly: ownership, then stars, then fire. Ownership must come first because the other two index UserGunType by the gun ID. Stars come before fire because a gun short on both goes to the modification panel today, and the hint should name that same first step. Both comparisons stay strict, so a gun whose star level or fire exactly equals the recommendation counts as reaching it.

Take a recomWeapon of "12,3,5,400" and a player who owns gun 12 at star level 2. At present the label reads "+5", and pressing the button opens the modification panel because 2 is below 3. With the new code GetRecomState returns LowStar, the label reads "+5 需改造", and ShowGun still opens the modification panel, since it tests for that same state.

If the same player raises the gun to star level 3 with a fire of 350, the label today is still "+5". The new code finds the stars sufficient, sees 350 below 400, and gives "+5 需强化", which matches the upgrade panel the button opens. At a fire of exactly 400 the state is Ready, the label reads "+5 已达标" and the button goes on to the model view. Without gun 12 in UserGunType at all, the text is "+5 未拥有".

I considered a separate label for the hint. That would need a new public field and something assigned to it wherever the panel is built, and until that happened the feature would either stay silent or fail. The recommended level label is the third entry of gunlevel, and the scene setup that builds this panel already creates three of them, so appending to it works at once. The cost is a longer string in that label, so its width in the real layout still has to be checked. Changing colour instead of text would be more compact, but it could not clearly separate four outcomes or say what to do next.

One consequence is timing. strs[3] is currently read only when ShowGun gets as far as the fire check; now it is also read while the panel opens, if the gun is owned and its stars suffice. A recommendation without a fourth value would therefore fail earlier than it does now. Since ShowGun already depends on that value, the level data probably always carries it, and I would rather not invent a meaning for its absence; a look over the recomWeapon strings is still worthwhile. UserGunType likewise has to be loaded before the panel opens, which is probably already so, as it describes the player's own guns.

The hint is worked out each time OnEnable runs, so a player who leaves to improve the gun and comes back to a freshly enabled panel sees the current state. I see no need to keep the state in a field: ShowGun asks for it again when pressed and so acts on the gun as it is at that moment. The comments at the top of the file and in ShowGun should say that the hint and the button share one check.

Tests should pin down the label for all four states, with the strict boundaries at equal star level and equal fire, plus a gun that falls short on both, which must read 需改造. For each state it is also worth calling ShowGun and confirming that the destination agrees with the hint, because that agreement is the real promise here. Checking that the text still begins with the plus sign and strs[2] guards the information the label already gives.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the pre-battle panel for the level in LevelSelect.nowID. OnEnable shows the
  * equipped main and off-hand guns, the recommended weapon parsed from the level's recomWeapon
- * string, the user's details, the level text, the Start button and up to three achievement
+ * string with a hint on whether the user's own gun meets it, the user's details, the level text,
+ * the Start button and up to three achievement
  * targets. ShowSkill checks power and weapons, sends the game IDs and passes the name GoPlayMap to
  * ShuJuQingQiu.QingQiu. GoPlayMap copies gun stats into PlayerControl and loads the Loading scene.
  * ShowGun uses the strs array that OnEnable parsed, so it relies on OnEnable having run first. It
@@ -124,7 +125,8 @@
 		roleGuns[2].mainTexture = Resources.Load("gunspic/"+ GunModleList.GList[p].picId) as Texture2D;
 		roleMes[4].text = ConfigOfGunBase.GunBase[int.Parse(strs[0])].gunName;
 		
-		gunlevel[2].text = "+" + strs[2];
+		// The hint after the upgrade level tells in advance where ShowGun will lead for this gun.
+		gunlevel[2].text = "+" + strs[2] + " " + RecomHint(GetRecomState());
 		
 		for (int i = 0; i < 5; i++) {
 			if(i< int.Parse(strs[1])){
@@ -256,14 +258,15 @@
 	//升级枪械
 	void ShowGun()
 	{
-		// Checks the recommended gun in order. If the user doesn't own it, ShowGun opens the
-		// store. If its star level is below strs[1], it opens the modification panel. If its fire
-		// is below strs[3], it opens the upgrade panel with upmygun.dingwei set to the gun ID.
-		// Otherwise it shows its 3D model.
+		// GetRecomState picks the branch, so the button always agrees with the hint from OnEnable.
+		// If the user doesn't own the recommended gun, ShowGun opens the store. If its star level
+		// is below strs[1], it opens the modification panel. If its fire is below strs[3], it opens
+		// the upgrade panel with upmygun.dingwei set to the gun ID. Otherwise it shows its 3D model.
 		int a = 0;
-		if(ConfigOfGunBase.UserGunType.ContainsKey(int.Parse(strs[0]))){
+		RecomState state = GetRecomState();
+		if(state != RecomState.NotOwned){
 			//判断星级是否达到
-			if(ConfigOfGunBase.UserGunType[int.Parse(strs[0])].starLevel < int.Parse(strs[1]))
+			if(state == RecomState.LowStar)
 			{
 				gaizaoPanel.transform.parent.gameObject.SetActive(true);
 				gaizaoPanel.SetActive(true);
@@ -285,7 +288,7 @@
 				Debug.Log("star");
 			}else{
 				//判断是否强化
-				if(ConfigOfGunBase.UserGunType[int.Parse(strs[0])].fire < int.Parse(strs[3]))
+				if(state == RecomState.LowFire)
 				{
 					Debug.Log(ConfigOfGunBase.UserGunType[int.Parse(strs[0])].fire);
 					Debug.Log(int.Parse(strs[3]));
@@ -343,6 +346,44 @@
 	public Transform showgun;
 	private GameObject oldgun;
 	private string[] strs;
+
+	//推荐枪械的达标状态
+	enum RecomState { NotOwned, LowStar, LowFire, Ready }
+
+	/// <summary>
+	/// Compares the user's own copy of the recommended gun with strs, where strs[0] is the gun ID,
+	/// strs[1] the star level and strs[3] the fire to reach. The first shortfall decides.
+	/// </summary>
+	RecomState GetRecomState()
+	{
+		int id = int.Parse(strs[0]);
+		if(!ConfigOfGunBase.UserGunType.ContainsKey(id))
+		{
+			return RecomState.NotOwned;
+		}
+		if(ConfigOfGunBase.UserGunType[id].starLevel < int.Parse(strs[1]))
+		{
+			return RecomState.LowStar;
+		}
+		if(ConfigOfGunBase.UserGunType[id].fire < int.Parse(strs[3]))
+		{
+			return RecomState.LowFire;
+		}
+		return RecomState.Ready;
+	}
+
+	//推荐枪械的提示文字
+	string RecomHint(RecomState state)
+	{
+		switch(state)
+		{
+		case RecomState.NotOwned:return "未拥有";
+		case RecomState.LowStar:return "需改造";
+		case RecomState.LowFire:return "需强化";
+		default:return "已达标";
+		}
+	}
+
 	/// <summary>
 	/// Undoes the last branch of ShowGun: it destroys the spawned model and hides both its holder
 	/// and the view.
